Every property on the upgrade view model repeats the same two-step setter: store the value, then raise PropertyChanged with the property's name typed a second time. There are nineteen copies of this. Adding or copying a property means repeating the pattern by hand, and a wrong name there would silently notify the wrong binding. Please route all setters through one shared path. Behaviour must stay exactly as it is: the value is stored first, then the notification is raised, and there is still no equality check, so writing an unchanged value still notifies listeners.

The class is a passive bag of bindable state. Every one of its nineteen properties has a setter that does the same two things. It writes the value into the backing field and then calls OnPropertyChanged with nameof of the property. Most setters use a five-line set block. DeviceId, IsAmpleSpace, FirmwareData and UpgradeMessage open with `set {` on one line, so theirs take four lines. Nothing else happens in any setter: no validation, no derived properties, no equality check.

The weakness is the repetition itself. The property name appears in the declaration and again in the nameof argument. When someone adds a property by copying a neighbour, which is clearly how this class has grown, they have to change the field name and the nameof argument together. The compiler catches a misspelled nameof, but not one that names a different, existing property. If a setter for SendCurrentDataLen said nameof(SendAllDataLen), it would compile. The progress binding for the current length would then never refresh, while the total's binding would refresh for no reason. With nineteen near-identical blocks this is a real risk, and the bulk of the blocks also hides the few things that differ, such as the doc comments about types and references.

I want one private generic helper in this class. It takes the backing field by ref, the new value, and the property name filled in by CallerMemberName. It assigns the field and then calls OnPropertyChanged with that name. Each setter becomes a single `set { StoreAndNotify(ref field, value); }`. The property name then appears only in the declaration, and a copied setter cannot announce the wrong property, because the name comes from the property the call sits in. Inside a property accessor, CallerMemberName yields the property's name, such as "DeviceId", not the accessor's "set_DeviceId", so listeners get the same string nameof produced before.

I considered putting the helper in ViewModelBase, where a SetProperty-style method usually lives. I leave that alone. The base class is shared by the sibling view models, and this task is about removing duplication in this file. The base class probably already has its own conventions and possibly a helper with an equality check. Reusing such a helper would change behaviour, and shadowing it by name would be confusing. So I give the private helper a name that is unlikely to clash with anything in the base class, and call OnPropertyChanged exactly as the file already does, with a string argument.

The most important constraint is the missing equality check. The file's header comment states it. The upgrade view probably depends on it too. It resets SendCurrentDataLen, SendCurrentFirmwareDataLen and UpgradeRepeateCount to 0 at the start of an upgrade, even when they may already be 0. It also rewrites acks with values that may not have changed. A helper that skips the notification when old and new are equal would be the obvious "improvement", and it would break that. The helper therefore assigns and notifies unconditionally, and its doc comment says so, so nobody adds the check later thinking it was forgotten.

The order inside the helper matters as well. Today the field is written before PropertyChanged fires, so a handler that reads the property back during the event sees the new value. The helper keeps that order: assignment first, then the call.

The generic parameter has to cover every backing type in the class: string for DeviceId, DeviceVersion, FirmwareVersion and UpgradeMessage, and the UpgradeSpaceEnum, UpgradeAckEnum and DataBlockFlag enums. It also covers byte[] for FirmwareData, long for FirmwareLen and SendAllDataLen, and int for the block number, block length, current lengths and repeat count. One unconstrained T handles all of them. No boxing happens in the assignment, and all the backing fields are plain private fields, so passing them by ref is legal. FirmwareData stays a reference copy, exactly as its comment describes. Writing the array reference through a ref T parameter does not clone it, so later changes to its contents still show through without a notification.

Two examples. Suppose the upgrade code assigns FirmwareInfoAck = UpgradeAckEnum.SUCCESS twice in a row. Today firmwareInfoAck is written twice and PropertyChanged is raised twice, each time with "FirmwareInfoAck". Afterwards the helper runs twice, with propertyName filled in as "FirmwareInfoAck", and the result is the same two writes and two events. Now suppose DeviceId = "A1" on a fresh instance. Today deviceId goes from null to "A1", then one event named "DeviceId" fires. Afterwards the helper writes "A1" into deviceId through the ref and raises one event named "DeviceId". In both cases listeners cannot tell the difference.

CallerMemberName lives in System.Runtime.CompilerServices, which the file does not import yet. So the using directive goes next to the existing System.Windows one. The attribute is part of the standard library, so no new dependency comes in.

I keep the helper's optional parameter defaulting to null, as CallerMemberName requires a default value. No setter ever passes the name explicitly, so the compiler always fills it in. A future caller could pass a name by hand to notify a different property, but nothing here does, and it is not something I want to encourage. The helper is private, so only this class can call it.

The public surface does not change. Every property keeps its name, type, getter and accessibility. The setters still accept the same values and produce the same notifications. The code in the upgrade view reads and writes DeviceId, FirmwareData, FirmwareLen, SendAllDataLen, IsAmpleSpace, the acks, UpgradeRepeateCount and UpgradeMessage through the same static instance, and it compiles and behaves as before. Bindings in the view's XAML probably refer to these property names as strings, and they keep working because the raised names are identical.

The existing comments stay true. The header still says each setter stores the value and raises PropertyChanged with no equality check, which the helper guarantees. The notes on FirmwareData's reference semantics, the long versus int lengths, the independent counters and the unbounded repeat count describe the fields and types, which I leave untouched. I place the helper at the end of the class with its own summary, so the properties stay in their current order at the top.

A test should pin down the contract, not the implementation. For each property, it subscribes to PropertyChanged, assigns a value, and asserts three things: exactly one event fired, its PropertyName equals the property's name, and the getter returns the assigned value, including from inside the handler. A second case assigns the same value twice, for example UpgradeRepeateCount = 0 on a fresh instance, and expects two events, which guards against someone adding an equality check later. A third case assigns a byte array to FirmwareData, mutates an element, and checks that the getter sees the change and that no extra event fired.

The result is nineteen one-line setters and one helper, with no visible change for the upgrade logic or the bound view.

@@ -9,6 +9,7 @@
 using DaliGatewayConfiguration.Common;
 using DaliGatewayConfiguration.Enums;
 using DaliGatewayConfiguration.Models.Model;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace DaliGatewayConfiguration.Models.ViewModel
@@ -22,32 +23,21 @@
         public string DeviceId
         {
             get { return deviceId; }
-            set { 
-                deviceId = value;
-                OnPropertyChanged(nameof(DeviceId));
-            }
+            set { StoreAndNotify(ref deviceId, value); }
         }
 
         private string deviceVersion;
         public string DeviceVersion
         {
             get { return deviceVersion; }
-            set
-            {
-                deviceVersion = value;
-                OnPropertyChanged(nameof(DeviceVersion));
-            }
+            set { StoreAndNotify(ref deviceVersion, value); }
         }
 
         private string firmwareVersion;
         public string FirmwareVersion
         {
             get { return firmwareVersion; }
-            set
-            {
-                firmwareVersion = value;
-                OnPropertyChanged(nameof(FirmwareVersion));
-            }
+            set { StoreAndNotify(ref firmwareVersion, value); }
         }
 
         /// <summary>
@@ -57,10 +47,7 @@
         public UpgradeSpaceEnum IsAmpleSpace
         {
             get { return isAmpleSpace; }
-            set {
-                isAmpleSpace = value;
-                OnPropertyChanged(nameof(IsAmpleSpace));
-            }
+            set { StoreAndNotify(ref isAmpleSpace, value); }
         }
 
         private byte[] firmwareData;
@@ -71,10 +58,7 @@
         public byte[] FirmwareData
         {
             get { return firmwareData; }
-            set {
-                firmwareData = value;
-                OnPropertyChanged(nameof(FirmwareData));
-            }
+            set { StoreAndNotify(ref firmwareData, value); }
         }
 
         /// <summary>
@@ -84,11 +68,7 @@
         public long FirmwareLen
         {
             get { return firmwareLen; }
-            set
-            {
-                firmwareLen = value;
-                OnPropertyChanged(nameof(FirmwareLen));
-            }
+            set { StoreAndNotify(ref firmwareLen, value); }
         }
 
         /// <summary>
@@ -99,55 +79,35 @@
         public UpgradeAckEnum FirmwareInfoAck
         {
             get { return firmwareInfoAck; }
-            set
-            {
-                firmwareInfoAck = value;
-                OnPropertyChanged(nameof(FirmwareInfoAck));
-            }
+            set { StoreAndNotify(ref firmwareInfoAck, value); }
         }
 
         private UpgradeAckEnum firmwareDataAck;
         public UpgradeAckEnum FirmwareDataAck
         {
             get { return firmwareDataAck; }
-            set
-            {
-                firmwareDataAck = value;
-                OnPropertyChanged(nameof(FirmwareDataAck));
-            }
+            set { StoreAndNotify(ref firmwareDataAck, value); }
         }
 
         private UpgradeAckEnum firmwareFinishAck;
         public UpgradeAckEnum FirmwareFinishAck
         {
             get { return firmwareFinishAck; }
-            set
-            {
-                firmwareFinishAck = value;
-                OnPropertyChanged(nameof(FirmwareFinishAck));
-            }
+            set { StoreAndNotify(ref firmwareFinishAck, value); }
         }
 
         private UpgradeAckEnum firmwareStartAck;
         public UpgradeAckEnum FirmwareStartAck
         {
             get { return firmwareStartAck; }
-            set
-            {
-                firmwareStartAck = value;
-                OnPropertyChanged(nameof(FirmwareStartAck));
-            }
+            set { StoreAndNotify(ref firmwareStartAck, value); }
         }
 
         private UpgradeAckEnum upgradeResultAck;
         public UpgradeAckEnum UpgradeResultAck
         {
             get { return upgradeResultAck; }
-            set
-            {
-                upgradeResultAck = value;
-                OnPropertyChanged(nameof(UpgradeResultAck));
-            }
+            set { StoreAndNotify(ref upgradeResultAck, value); }
         }
 
         /// <summary>
@@ -158,33 +118,21 @@
         public int FirmwareDataBlockNumber
         {
             get { return firmwareDataBlockNumber; }
-            set
-            {
-                firmwareDataBlockNumber = value;
-                OnPropertyChanged(nameof(FirmwareDataBlockNumber));
-            }
+            set { StoreAndNotify(ref firmwareDataBlockNumber, value); }
         }
 
         private DataBlockFlag firmwareDataBlockFlag;
         public DataBlockFlag FirmwareDataBlockFlag
         {
             get { return firmwareDataBlockFlag; }
-            set
-            {
-                firmwareDataBlockFlag = value;
-                OnPropertyChanged(nameof(FirmwareDataBlockFlag));
-            }
+            set { StoreAndNotify(ref firmwareDataBlockFlag, value); }
         }
 
         private int firmwareDataBlockLen;
         public int FirmwareDataBlockLen
         {
             get { return firmwareDataBlockLen; }
-            set
-            {
-                firmwareDataBlockLen = value;
-                OnPropertyChanged(nameof(FirmwareDataBlockLen));
-            }
+            set { StoreAndNotify(ref firmwareDataBlockLen, value); }
         }
 
         /// <summary>
@@ -195,43 +143,28 @@
         public long SendAllDataLen
         {
             get { return sendAllDataLen; }
-            set
-            {
-                sendAllDataLen = value;
-                OnPropertyChanged(nameof(SendAllDataLen));
-            }
+            set { StoreAndNotify(ref sendAllDataLen, value); }
         }
 
         private int sendCurrentDataLen;
         public int SendCurrentDataLen
         {
             get { return sendCurrentDataLen; }
-            set
-            {
-                sendCurrentDataLen = value;
-                OnPropertyChanged(nameof(SendCurrentDataLen));
-            }
+            set { StoreAndNotify(ref sendCurrentDataLen, value); }
         }
 
         private int sendCurrentFirmwareDataLen;
         public int SendCurrentFirmwareDataLen
         {
             get { return sendCurrentFirmwareDataLen; }
-            set
-            {
-                sendCurrentFirmwareDataLen = value;
-                OnPropertyChanged(nameof(SendCurrentFirmwareDataLen));
-            }
+            set { StoreAndNotify(ref sendCurrentFirmwareDataLen, value); }
         }
 
         private string upgradeMessage;
         public string UpgradeMessage
         {
             get { return upgradeMessage; }
-            set { 
-                upgradeMessage = value;
-                OnPropertyChanged(nameof(UpgradeMessage));
-            }
+            set { StoreAndNotify(ref upgradeMessage, value); }
         }
 
         /// <summary>
@@ -241,11 +174,18 @@
         public int UpgradeRepeateCount
         {
             get { return upgradeRepeateCount; }
-            set
-            {
-                upgradeRepeateCount = value;
-                OnPropertyChanged(nameof(UpgradeRepeateCount));
-            }
+            set { StoreAndNotify(ref upgradeRepeateCount, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the calling
+        /// property. There is deliberately no equality check, so assigning an unchanged value
+        /// still notifies listeners.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
